The byte-comparison loop in the array helpers is written out six times over. StartsWith, EndsWith, ArrayEquals and RegionEquals each have their own copy. The forward and backward pattern searches each carry the same nested loop with a `matched` counter. The copies differ only in how they index, so a fix or a bounds mistake in one can easily be missed in the others. The comparison should be written once and shared by all of them. Every helper must keep returning exactly what it returns today and throw in the same cases.

The static half of this class is a small toolkit for searching and comparing plain byte arrays, and every piece of it comes down to "do these count bytes at these two offsets agree". Today that question is answered separately in each method. StartsWith loops f from 0 over the prefix. EndsWith loops f from 1 up to suffix.Length and indexes both arrays from their ends. ArrayEquals loops over first.Length, and RegionEquals loops o over count with two offsets added in. IndexOfRange and LastIndexOfRange each check the first byte of the pattern and then run an inner loop that counts `matched` upward, break on a mismatch, and afterwards test `matched == pattern.Length` to tell a full match from a break.

That last shape is the clumsiest of all. It is a loop whose only job is to produce a yes-or-no answer, but it expresses that answer through a counter that is read after the loop. It appears twice, identically, in the two search methods. RegionEquals already has the most general form of the comparison: two arrays, two offsets and a count. Everything else is a special case of it with particular offsets.

So I want one private static routine that takes first, firstOffset, second, secondOffset and count. It walks f from 0 to count and returns false at the first byte that differs, otherwise true. It does no bounds or null checking of its own. Every caller already does its own guarding, and those guards are part of each method's contract. For example, RegionEquals clamps negative offsets and demands equal remaining lengths, and ArrayEquals rejects nulls. I leave those guards exactly where they are and only swap the loop that follows them for a call.

Mapping each caller onto it is direct. StartsWith becomes a comparison of prefix.Length bytes at offset 0 in both arrays, after the existing length check. ArrayEquals, after its null and length checks, compares first.Length bytes from 0. RegionEquals, after clamping and the remaining-length check, compares count bytes from the two offsets. EndsWith compares suffix.Length bytes starting at source.Length - suffix.Length in source and at 0 in the suffix.

EndsWith is the one place where the order of comparison changes. The present loop walks backward from the final bytes, while the shared routine walks forward. The length check in front guarantees every index is in range, so no exception can come out of either order. The answer only depends on whether all bytes agree, so the result is the same. Take source "abc" and suffix "bc". Today f = 1 compares 'c' with 'c' and f = 2 compares 'b' with 'b', giving true. Under the shared routine, offset 1 in source compares 'b' with 'b' and then 'c' with 'c', also giving true. The comment on EndsWith, which explains that f counts from each end, becomes false, so I replace it with one that says which bytes are compared.

The two search methods need more care. The obvious simplification is to drop the first-byte test and just ask whether pattern.Length bytes match at pos. For IndexOfRange that would be harmless, because an empty pattern already returns -1 before the loop. LastIndexOfRange, however, reads pattern[0] into `first` before its loop, and its documentation states that the pattern must be non-empty for exactly that reason. With an empty pattern and a non-negative adjusted start, it throws today. If I removed that read, a zero-length comparison would succeed and the method would quietly return start instead. That is a change in behaviour I do not want to slip in under a refactor.

I therefore keep the `first` read and the first-byte test in both searches. The candidate check becomes `source[pos] == first` combined with a comparison of the remaining pattern.Length - 1 bytes, starting at pos + 1 in the source and 1 in the pattern. This also keeps the two search methods shaped alike. It keeps the cheap first-byte filter that the IndexOfRange documentation describes, so that comment stays true as written.

I also check that the reads happen in the same order, so out-of-range indexes fail at the same moment. Today, for a candidate at pos, the code reads source[pos], then source[pos + 1], source[pos + 2] and so on until a mismatch. With the new condition it reads source[pos] first. Only if that matches does the shared routine read source[pos + 1 + 0], source[pos + 1 + 1], and so on, stopping at the same mismatch. A negative start or an end past the array length therefore throws IndexOutOfRangeException at the same byte as before. This matters because FindInRange passes an end that is not capped, and GetByte-style callers rely on the array's own bounds checks.

A worked search shows the results line up. Take source "abcab", pattern "ab", start 1 and end 5 in IndexOfRange, so limit is 5 - 2 + 1 = 4. Today pos 1 ('b') and pos 2 ('c') fail the first-byte test. At pos 3 the first byte matches, the inner loop compares source[4] 'b' with pattern[1] 'b', `matched` reaches 2, and 3 is returned. With the new condition, pos 1 and 2 fail the same test, and at pos 3 the shared routine compares one byte at source offset 4 and pattern offset 1, finds agreement, and 3 is returned.

For LastIndexOfRange over the same source with pattern "ab", start 4 and stop -1, start moves back to 3. Pos 3 matches the first byte and the one remaining byte, so 3 is returned in both versions. A one-byte pattern asks the shared routine for a count of zero. It matches immediately, which is what the old code did when `matched` started at 1 and already equalled pattern.Length.

Edge cases on the comparison routine itself are few, because it trusts its callers. A count of zero or less returns true. Every current caller either passes a length it has already checked or, in RegionEquals, a caller-supplied count that the old loop also used unchecked. So RegionEquals with a count that overruns either array throws at the same index it does today, since the bytes are visited in the same forward order. ArrayEquals still reports two nulls as unequal, because that check stays ahead of the call.

The instance side of the class needs nothing. FindFrom, Find, FindInRange, FindLast and LastIndexOfFrom all delegate to the two static searches, and ReplaceAll goes through FindFrom. They pick up the shared comparison without any change. Callers elsewhere in the program only build a buffer with AppendByte and ToArray, which this work does not touch. Nothing public changes name or signature, and the routine I introduce is private.

The class header says the static helpers search and compare plain arrays. I extend that sentence to say they share one byte-by-byte comparison, so a reader knows where the comparison lives. The new routine's summary states plainly that it checks no bounds, so nobody later adds a second, inconsistent guard inside it.

Tests should pin down the behaviour the refactor must not disturb. StartsWith and EndsWith need cases with empty, equal-length and longer arguments. IndexOfRange needs a first-byte hit that fails later in the pattern, an end that leaves exactly one candidate, and an empty pattern returning -1. LastIndexOfRange needs a one-byte pattern at index 0 with stop -1, plus a check that an empty pattern still throws. RegionEquals needs the lengths-10-and-8 case from its comment, and ArrayEquals needs two nulls giving false. Together these cover each place where the old loops differed in indexing.

@@ -3,8 +3,9 @@
  * appending, removing and replacing in place, then searched or decoded. Add methods assign when
  * the buffer is empty and append otherwise. Every Append method goes through EnsureCapacity, which
  * grows storage to a quarter more than needed. Text uses the charset set by WithCharset, except
- * ToText, which uses the default encoding. The static helpers search and compare plain arrays, and
- * the instance finders reuse them with the live count as the end.
+ * ToText, which uses the default encoding. The static helpers search and compare plain arrays
+ * through one shared byte-by-byte comparison, and the instance finders reuse them with the live
+ * count as the end.
  */
 using System;
 
@@ -313,17 +314,15 @@
         }
 
         /// <summary>
-        /// An empty prefix always matches.
-        /// </summary>
-        internal static bool StartsWith(byte[] source, byte[] prefix)
-        {
-            if (source.Length < prefix.Length)
-            {
-                return false;
-            }
-            for (int f = 0; f < prefix.Length; f++)
-            {
-                if (source[f] != prefix[f])
+        /// Compares count bytes of first from firstOffset with second from secondOffset, front to
+        /// back, and stops at the first difference; a count of zero or less matches. No bounds are
+        /// checked here, so callers keep every index in range or let the array throw.
+        /// </summary>
+        private static bool BytesMatch(byte[] first, int firstOffset, byte[] second, int secondOffset, int count)
+        {
+            for (int f = 0; f < count; f++)
+            {
+                if (first[firstOffset + f] != second[secondOffset + f])
                 {
                     return false;
                 }
@@ -332,7 +331,19 @@
         }
 
         /// <summary>
-        /// f counts from each end, so f = 1 compares the two final bytes.
+        /// An empty prefix always matches.
+        /// </summary>
+        internal static bool StartsWith(byte[] source, byte[] prefix)
+        {
+            if (source.Length < prefix.Length)
+            {
+                return false;
+            }
+            return BytesMatch(source, 0, prefix, 0, prefix.Length);
+        }
+
+        /// <summary>
+        /// Compares the last suffix.Length bytes of source with the whole suffix.
         /// </summary>
         internal static bool EndsWith(byte[] source, byte[] suffix)
         {
@@ -340,14 +351,7 @@
             {
                 return false;
             }
-            for (int f = 1; f <= suffix.Length; f++)
-            {
-                if (source[source.Length - f] != suffix[suffix.Length - f])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return BytesMatch(source, source.Length - suffix.Length, suffix, 0, suffix.Length);
         }
 
         /// <summary>
@@ -374,20 +378,9 @@
             byte first = pattern[0];
             for (int pos = start; pos < limit; pos++)
             {
-                if (source[pos] == first)
+                if (source[pos] == first && BytesMatch(source, pos + 1, pattern, 1, pattern.Length - 1))
                 {
-                    int matched = 1;
-                    for (; matched < pattern.Length; matched++)
-                    {
-                        if (source[pos + matched] != pattern[matched])
-                        {
-                            break;
-                        }
-                    }
-                    if (matched == pattern.Length)
-                    {
-                        return pos;
-                    }
+                    return pos;
                 }
             }
             return -1;
@@ -435,20 +428,9 @@
             byte first = pattern[0];
             for (int pos = start; pos > stop; pos--)
             {
-                if (source[pos] == first)
+                if (source[pos] == first && BytesMatch(source, pos + 1, pattern, 1, pattern.Length - 1))
                 {
-                    int matched = 1;
-                    for (; matched < pattern.Length; matched++)
-                    {
-                        if (source[pos + matched] != pattern[matched])
-                        {
-                            break;
-                        }
-                    }
-                    if (matched == pattern.Length)
-                    {
-                        return pos;
-                    }
+                    return pos;
                 }
             }
             return -1;
@@ -533,14 +515,7 @@
             {
                 return false;
             }
-            for (int f = 0; f < first.Length; f++)
-            {
-                if (first[f] != second[f])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return BytesMatch(first, 0, second, 0, first.Length);
         }
         
         /// <summary>
@@ -566,14 +541,7 @@
             {
                 return false;
             }
-            for (int o = 0; o < count; o++)
-            {
-                if (first[firstOffset + o] != second[secondOffset + o])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return BytesMatch(first, firstOffset, second, secondOffset, count);
         }
 
         /// <summary>
